After finishing a level, the player has no way to go straight to the next one from the complete screen. They can only keep driving in the finished level. We need a way to advance to the following level. On the last level, or if the next level is not unlocked yet, it should replay the current level instead.

Today a session is fixed to one level. Start reads "SelectedLevel" from PlayerPrefs into currentLevelNo, and initLevel enables only that level's root. When the level ends, LevelCompleted slows time to 0.01, may raise "UnlockedLevelsCount", and shows gameCompleteScreen. From there the only action in this class is continuePlaying. It hides the screen and restores Time.timeScale to 1, but it leaves the player in the same level. Nothing moves the session forward, so a "next level" button has nothing to call.

The simplest reliable way to advance is to reuse the startup path that already exists. I can write the next index to "SelectedLevel" and reload the active scene, so Start runs again. Start already clears DamageManager.damageScore, reselects the vehicle and enables the right level root. Calling initLevel in place is the other route the code suggests, but it is worse. It would leave the previous level's star objects active, the old vehicle velocity, and the timer state from before. A reload avoids all of that. The reload needs the UnityEngine.SceneManagement import. Time.timeScale is a static setting and survives the reload, so it must be set back to 1 first. Otherwise the new level would start at 0.01 speed.

The next index has two limits. It must stay below levelInfo.Length, because that array is indexed by currentLevelNo. It must also not go past "UnlockedLevelsCount", so the button cannot skip ahead of progress. That second case can happen when LevelCompleted caps the count at "TotalLevels". In either case the method keeps currentLevelNo, which means it replays the current level. "SelectedLevel" keeps its meaning as a level index, so the menu that probably writes it is unaffected. No existing member changes.

Some examples with a three-entry levelInfo. With currentLevelNo 1 and unlocked count 2, the next level is 2 and the scene reloads into it. With currentLevelNo 2, the value 3 is not below 3, so level 2 is replayed. With currentLevelNo 0 and unlocked count 0, level 0 is replayed. A test should pin down the saved "SelectedLevel" value in each of these cases and check that Time.timeScale is 1 afterwards.

@@ -10,6 +10,7 @@
 using System.Collections;
 using UnityEngine.UI;
 using System.Collections.Generic;
+using UnityEngine.SceneManagement;
 
 public class GameController : MonoBehaviour {
 	public static GameController Instance;
@@ -216,6 +217,26 @@
 	}
 
 	/// <summary>
+	/// Selects the level after the current one and reloads the scene so Start picks it up.
+	/// On the last level, or when the next level is still locked, the current level is replayed.
+	/// </summary>
+	public void playNextLevel()
+	{
+		int nextLevelNo = currentLevelNo + 1;
+		int unlockedLevels = PlayerPrefs.GetInt ("UnlockedLevelsCount", 0);
+
+		if (nextLevelNo >= levelInfo.Length || nextLevelNo > unlockedLevels) {
+			nextLevelNo = currentLevelNo;
+		}
+
+		PlayerPrefs.SetInt ("SelectedLevel", nextLevelNo);
+
+		// timeScale is static and survives the reload, so it has to be restored here.
+		Time.timeScale = 1f;
+		SceneManager.LoadScene (SceneManager.GetActiveScene ().buildIndex);
+	}
+
+	/// <summary>
 	/// Sets the car upright and lifts it 3 units so it drops back onto its wheels.
 	/// </summary>
 	public void resetCar()
